The incident filter bar opens with a chosen set of boxes checked, but the only bulk reset available clears everything. Once a user has tapped through the boxes or cleared them, a page has no way to bring back the selection the bar opened with, short of hard-coding it again. Pages should be able to return a rendered incident filter to its opening selection, with no company picked, in one step. The existing clear-all behaviour must stay as it is. As with clearing, no filter action should fire, so the page decides when to reload.

The filter keeps four check boxes as fields and nothing else about them. The value a box opens with passes through AddCheckBox as isChecked and lands on the box itself, so the first tap overwrites the only copy. From then on the object knows what is selected now, but not what was selected when the bar was rendered.

The only bulk reset is SetUnCheckAllFilter, which unchecks the states one by one and then calls SetCompanyUnChecked. That is right for a "show all" tap, but it is a different thing from going back to the beginning. Of the pages that use this filter, SelectListPage renders it with an extra true at the end, which probably asks for the active box to start checked, while CIncidentMainListPage leaves that argument out. The opening selection therefore differs per page, and a fixed set of defaults inside a reset helper would be wrong for one of them.

Take a bar that opens with Active and Mine checked and Accepted and New unchecked. The user clears it, then checks New and picks a company. GetCIncidentFilter now reports IsActiv false, WithLoggedUser false, IsConfirm false, IsForNew true and the company. Today the best a page can do in one call is SetUnCheckAllFilter, which gives false for all four flags and no company. With SetStartFilter the same bar reports IsActiv true, WithLoggedUser true, IsConfirm false, IsForNew false and no company. If the bar had opened with Active unchecked, the same call would give IsActiv false, because the answer comes from what was rendered.

I record the starting value in AddCheckBox, since every box goes through there on its way into the layout. A dictionary keyed by FilterState holds it in one line after the box is added, at a point where the state is known to have matched a box: for an unmatched state checkedBox would still be null and the SetPadding call just above would already have thrown. Four extra bool fields would also work, but they would need an assignment per box and would not show whether a box was ever added.

Another route is to have the page call RenderCIncidentFilter again with the same arguments. I reject that because AddCheckBox appends to m_Layout.Children each time, so rendering is building, not resetting. It would at least try to put the same boxes in the layout again, and it would probably stack further tap handlers as well. Restoring has to touch only the checked values.

RestoreStartSelection therefore walks the four boxes and assigns IsChecked from the remembered value. If a box was never added, TryGetValue finds nothing and the box keeps whatever it has, so calling this before rendering changes no box. If AddCheckBox runs twice for one state, the later value wins, which matches what the box itself was last given. I use the IsChecked assignment because it states the target value outright, which matters here since a box may have to go either way. It still has to be checked that the setter redraws the tick when the box is already on screen; I expect so, because the starting state is probably applied through the same setter.

The company belongs in the static helper and not in RestoreStartSelection, mirroring how SetUnCheckAllFilter is composed. The helper takes TELRIRIXFilterCIncident and not the general frame, because only this class remembers starting values. It calls none of the show actions, so a page that uses it has to refresh its list afterwards, just as it does after clearing. Existing callers see no difference: no signature changes, and the clear-all steps are the same.

A test should render a filter with Active starting checked, change every box, call SetStartFilter and compare all four flags from GetCIncidentFilter with the opening ones, then repeat with Active starting unchecked. It should also assert that FilterCompanyObj is null and that no supplied action ran. A last case should call it on a filter that was never rendered and confirm that the flags are the same before and after.

@@ -6,9 +6,11 @@
  * caller-supplied action, and finally reveals the company box. The actions take no arguments, so
  * callers read the selection back through GetCIncidentFilter, which turns the box states and the
  * picked company into a CIncidentFilterContext. SetUnCheckAllFilter clears every box and the
- * company.
+ * company. SetStartFilter clears the company too, but puts the boxes back to the values they were
+ * rendered with.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 using DorveRio.Repositories;
@@ -32,6 +34,11 @@
         TELRIRIXCheckBox m_MineCIncidentBox;
         TELRIRIXCheckBox m_NewCIncidentBox;
         TELRIRIXCheckBox m_AcceptedBox;
+
+        /// <summary>
+        /// The starting checked value of each box that AddCheckBox has put into the layout.
+        /// </summary>
+        readonly Dictionary<FilterState, bool> m_StartSelection = new Dictionary<FilterState, bool>();
 
         #endregion variables
 
@@ -98,6 +105,8 @@
             // RenderCIncidentFilter decides the order on screen.
             checkedBox.SetPadding(0);
             m_Layout.Children.Add(checkedBox);
+            // Taps overwrite IsChecked, so the starting value is kept for RestoreStartSelection.
+            m_StartSelection[state] = isChecked;
             return checkedBox;
         }
 
@@ -213,6 +222,27 @@
             };
         }
 
+        /// <summary>
+        /// Puts each box back to the checked value it was last given in AddCheckBox. A box that was
+        /// never added has no starting value and is left alone. The company is not touched.
+        /// </summary>
+        public void RestoreStartSelection()
+        {
+            RestoreBox(FilterState.ActivCIncident, m_ActivCIncidentBox);
+            RestoreBox(FilterState.UserFilter, m_MineCIncidentBox);
+            RestoreBox(FilterState.NewCincident, m_NewCIncidentBox);
+            RestoreBox(FilterState.Accepted, m_AcceptedBox);
+        }
+
+        private void RestoreBox(FilterState state, TELRIRIXCheckBox box)
+        {
+            bool isChecked;
+            if (m_StartSelection.TryGetValue(state, out isChecked))
+            {
+                box.IsChecked = isChecked;
+            }
+        }
+
 
         #endregion Method
     }
@@ -295,6 +325,17 @@
             filterObj.SetBoxUnChecked(TELRIRIXFilterFrame.FilterState.Accepted);
             filterObj.SetBoxUnChecked(TELRIRIXFilterFrame.FilterState.NewCincident);
             filterObj.SetCompanyUnChecked();
+        }
+
+        /// <summary>
+        /// Returns a rendered filter to the selection it opened with and drops the selected
+        /// company. Like SetUnCheckAllFilter it calls none of the actions given to
+        /// RenderCIncidentFilter, so the caller has to refresh its list itself.
+        /// </summary>
+        public static void SetStartFilter(TELRIRIXFilterCIncident filterObj)
+        {
+            filterObj.RestoreStartSelection();
+            filterObj.SetCompanyUnChecked();
 
         }
     }
